When switch position layers are drawn, the leak valve's extra leg is handled by three separate checks of the same setting, one with near-identical nested branches. Express that rule once so leg spacing is easier to follow and change safely. The drawing must stay identical.

The leg loop asks LeakOppressionValve the same question three times. The while condition switches between ctr <= InputCount and ctr < InputCount, the offset is chosen by two branches that each test ctr >= 1 again, and the minX update skips leg 0 only when the valve is present. All three follow from one fact: the valve puts one additional leg in front of the input legs. Because that fact is never stated as a value, anyone changing the spacing has to keep three conditions in step.

I hold the number of leading legs in a local, extraLegs, which is 1 with the valve and 0 without. The loop then runs while ctr < InputCount + extraLegs, the gap count is ctr - extraLegs, and a leg counts towards minX when ctr >= extraLegs. Merely dropping the ctr >= 1 test from the second branch would be smaller, since ctr 0 yields an offset of 0 there anyway, but it would leave the rule spread out. A local is enough because everything that needs it sits inside this loop.

The one delicate case is leg 0 with the valve, where ctr - extraLegs is -1. Today the offset stays 0 there, while an unclamped formula would give -12 and pull the leg left. Math.Max(0, ...) keeps it at 0. Take InputCount 2 and OutputsPerInput 2. With the valve, the present lines give offsets 0, 0 and 12, so countA is 0, 24 and 60; the new expression gives the same three. Without it there are two legs, with offsets 0 and 12 and countA 0 and 36, again both ways.

For minX, the same example yields 24 with the valve, because leg 0 is passed over, and 0 without it, under either form of the condition. A test should pin the generated XML for one and for several inputs, with the valve on and off, and compare the line coordinates exactly. Including the high pressure notch is worthwhile, as its placement probably relies on minX.

@@ -323,27 +323,14 @@
                 double minX = Double.MaxValue;
                 int ctr = 0;
                 // The leak valve adds one extra leg, so ctr runs from 0 to InputCount inclusive.
-                while (LeakOppressionValve ? ctr <= InputCount : ctr < InputCount)
+                int extraLegs = LeakOppressionValve ? 1 : 0;
+                while (ctr < InputCount + extraLegs)
                 {
                     // Without the leak valve, countA = ctr * (OutputsPerInput + 1) * 12, the input
                     // positions. With it, leg 0 starts at 0 and leg ctr at ctr * OutputsPerInput *
                     // 12 + (ctr - 1) * 12, for example 24 and 60 for two outputs, matching the
                     // shifted inputs.
-                    double offset = 0;
-                    if (LeakOppressionValve)
-                    {
-                        if (ctr >= 1)
-                        {
-                            offset = (ctr - 1) * 2 * TABS_PER_PICTURE_OBJ;
-                        }
-                    }
-                    else
-                    {
-                        if (ctr >= 1)
-                        {
-                            offset = ctr * 2 * TABS_PER_PICTURE_OBJ;
-                        }
-                    }
+                    double offset = Math.Max(0, ctr - extraLegs) * 2 * TABS_PER_PICTURE_OBJ;
 
                     countA = ctr * (OutputsPerInput * 2 * TABS_PER_PICTURE_OBJ) + offset;
                     // countB tilts the line's lower end by correction, so each position leans
@@ -360,7 +347,7 @@
 
                     if (minX > countA)
                     {
-                        if (!LeakOppressionValve || ctr != 0)
+                        if (ctr >= extraLegs)
                         {
                             minX = countA;
                         }
